The handler for the lock skill broadcast does everything in one long method. Choosing the refusal text, working out whether the seat is the main player's and refreshing the lock icon are all nested inside it. The main player check is written out twice, and the lock skill type is named in two different ways. Please restructure it so that each of these jobs stands on its own and the handler reads as a short sequence of decisions. Messages, icon refresh, ordering and the public entry points must stay exactly as they are, including silence for refusal codes without a text.

OnInfoReceive reads a status, a time, a seat and a gem value from the broadcast and then does several unrelated jobs inline. On a non-zero status it compares the seat with the main player's seat, picks one of three system messages in a switch, and returns. On success it makes the same comparison again, fetches the lock icon, computes its data and sets it, and then adds the skill. Nothing here gives a wrong result, but the decisions are buried under the detail of carrying them out.

The refusal branch shows this best. The rule is simply that a refused request tells the main player why and then stops. To see that, a reader has to pass through an if, a switch and three message calls before reaching the return that matters most. The switch only maps a code to a text, so it can live in its own method, ShowRefuseMsg, leaving the branch as one condition, one call and the return.

The main player check is the one piece of real duplication. Both places spell out Seat == m_GameClient.getGameSystem().getMainPlayerSeat(), and both must mean the same thing: if one changed without the other, a player could see refusal messages but no icon refresh. I put the comparison in IsMainPlayer. I do not keep the answer in a local at the top of the handler, because that would move the lookup ahead of work it currently follows on the success path. A method asks at the same two moments as today.

The icon refresh becomes RefreshLockIcon, which takes the gem value and nothing else. The seat condition stays in the handler, beside the comment saying that other seats only get the gem update and the skill. That comment describes who gets what, which is the handler's business, while the two numbered steps of fetching and setting the icon belong with the code that performs them. The helper can then assume it is called for the main player.

One detail in the icon code is tempting. It reaches the skill system through ValriZo.GameClient.Instance.getSkillSystem(), although the object already holds m_SkillSystem. These are probably the same instance, but that would still have to be checked, and this work is meant to leave results alone. I therefore move the expression as it stands. Swapping it for the field could be a separate step once someone confirms that the two always agree.

The skill type also needs a single home. Today a local called Type holds ESkillType.Lock for AddSkill, while the icon lookup names ESkillType.Lock directly. Once the icon lookup sits in another method, the local cannot serve both, so I replace it with a readonly field, m_SkillType, set to the same value and used in both places. I prefer readonly to const because it is enough here and asks nothing about how ESkillType is declared.

I leave the AddSkill call and its callback in the handler. It is already a single statement, and wrapping it would only produce a method that forwards the seat and the time. I also pass over a small class for the decoded broadcast: four locals read at the top are clear enough, and a type used by one method would add more to read than it saves.

Take a refusal with status 3 for the main player's seat, say seat 2. At present the seat comparison succeeds, the switch reaches case 3, SYS_SKILL_REJECT is shown and the method returns. Afterwards IsMainPlayer(2) is true, ShowRefuseMsg(3) reaches the same case with the same key and message type, and the handler returns at the same point. If the main player sits at seat 0 instead, both forms skip the message and still return.

The edge worth guarding is a code outside the three known ones. With status 7 for the main player's seat, the present switch matches nothing, so the player sees nothing and the request ends there. The moved switch has no default either, and the comment stating this goes with it. A fallback message might be kinder to the player, but it would change visible behaviour, and picking its wording is a separate decision. Keeping the return in the handler also means a silent code can never fall through into the success path.

As for callers, SkillSystem constructs this object with itself and its game client, and calls OnInfoReceive with the JSON data. Neither signature changes, and the three helpers and the field are private, so nothing outside has to follow. The registration for sk_lock keeps pointing at the same method.

A test should pin the paths that this restructuring could disturb. For the main seat, codes 1, 2 and 3 should each produce their own key exactly once, code 7 should produce none, and no refusal should add a skill. For another seat, a refusal should show nothing. On status 0, the icon should be refreshed for the main seat only, with the gem value from the broadcast, and before AddSkill is called; AddSkill should receive ESkillType.Lock together with the seat and time that were sent, whichever seat it is.

@@ -13,6 +13,8 @@
         #region PRIVATEFIELD
         ValriZo.GameClient m_GameClient = null;
         SkillSystem m_SkillSystem = null;
+        // The skill type used for both the icon lookup and the added skill.
+        readonly ESkillType m_SkillType = ESkillType.Lock;
         #endregion
 
         #region PUBLICMETHOD
@@ -31,6 +33,38 @@
         {
             m_SkillSystem.Register("sk_lock",OnInfoReceive);
         }
+
+        private bool IsMainPlayer(int Seat)
+        {
+            return Seat == m_GameClient.getGameSystem().getMainPlayerSeat();
+        }
+
+        // Codes other than 1, 2 and 3 show no message.
+        private void ShowRefuseMsg(int Status)
+        {
+            switch (Status)
+            {
+                case 1://金幣不足.
+                    SystemMsgManager.Instance.UpdateSystemMsg("SYS_GEM_NOT_ENOUGH", ESystemMsgType.NormaldMsg);
+                    break;
+                case 2://Vip不夠.
+                    SystemMsgManager.Instance.UpdateSystemMsg("SYS_VIP_NOTREACHED", ESystemMsgType.NormaldMsg);
+                    break;
+                case 3://電腦拒絕.
+                    SystemMsgManager.Instance.UpdateSystemMsg("SYS_SKILL_REJECT", ESystemMsgType.NormaldMsg);
+                    break;
+            }
+        }
+
+        // The icon belongs to the main player, so the caller checks the seat first.
+        private void RefreshLockIcon(int LostGems)
+        {
+            //1.取得Icon.
+            SkillIcon Icon = DropItemManager.Instance.m_SkillUIManager.GetSkillIcon(m_SkillType);
+            //2.設定.
+            SkillIconData IconData = ValriZo.GameClient.Instance.getSkillSystem().CheckSkillIconUsing(Icon.IconIndex, LostGems);
+            Icon.SetUpData(IconData);
+        }
         #endregion
 
         #region CALLBACK
@@ -42,7 +76,6 @@
                 return;
             }
 
-            ESkillType Type = ESkillType.Lock;
             int Status = JsonData.ToInt("status");
             float LimitTime = JsonData.ToFloat("time");
             int Seat = JsonData.ToInt("seat");
@@ -51,21 +84,9 @@
             // A refused request returns before any gem, icon or skill change.
             if(Status != 0)
             {
-                if (Seat == m_GameClient.getGameSystem().getMainPlayerSeat())
+                if (IsMainPlayer(Seat))
                 {
-                    // Codes other than 1, 2 and 3 show no message.
-                    switch (Status)
-                    {
-                        case 1://金幣不足.
-                            SystemMsgManager.Instance.UpdateSystemMsg("SYS_GEM_NOT_ENOUGH", ESystemMsgType.NormaldMsg);
-                            break;
-                        case 2://Vip不夠.
-                            SystemMsgManager.Instance.UpdateSystemMsg("SYS_VIP_NOTREACHED", ESystemMsgType.NormaldMsg);
-                            break;
-                        case 3://電腦拒絕.
-                            SystemMsgManager.Instance.UpdateSystemMsg("SYS_SKILL_REJECT", ESystemMsgType.NormaldMsg);
-                            break;
-                    }
+                    ShowRefuseMsg(Status);
                 }
                 return;
             }
@@ -74,17 +95,13 @@
 
             // Only the main player's icon is refreshed; other seats just get the gem update and
             // the skill.
-            if (Seat == m_GameClient.getGameSystem().getMainPlayerSeat())
+            if (IsMainPlayer(Seat))
             {
-                //1.取得Icon.
-                SkillIcon Icon = DropItemManager.Instance.m_SkillUIManager.GetSkillIcon(ESkillType.Lock);
-                //2.設定.
-                SkillIconData IconData = ValriZo.GameClient.Instance.getSkillSystem().CheckSkillIconUsing(Icon.IconIndex, LostGems);
-                Icon.SetUpData(IconData);
+                RefreshLockIcon(LostGems);
             }
 
             //--------------------------- Add Skill ---------------------------
-            m_SkillSystem.AddSkill(Type, Seat, LimitTime, 1, (Skill) =>
+            m_SkillSystem.AddSkill(m_SkillType, Seat, LimitTime, 1, (Skill) =>
             {
                 SkillLock Sk_Lock = Skill as SkillLock;
                 // UseSkill runs before ShowSign, so the language sprite and weapon state are set
